A debit tax for a single installment count has to be typed twice, as 3 to 3; leaving the final count at zero makes the entry invalid. An untouched final count should mean the initial count alone, giving one tax, so single-count taxes are quicker to register. All other ranges should behave as today.

Valido demands that NumeroFinalParcelas be at least NumeroInicialParcelas and that both exceed 1. A final count still at zero therefore fails, although with an initial count of 3 the intention is fairly clear. ObterDto has the same blind spot: its loop runs from the initial to the final count, so 3 and 0 produce an empty list. Accepting the entry in Valido alone would be worse than the present state, because it would pass as valid and yield nothing.

Both members need the same idea of where the range ends, so I want that rule in one private property that returns the initial count when the final one is zero. The alternative is to copy the initial count into NumeroFinalParcelas when it is set, but that would write into a field the user may be about to fill, and would leave a stale number behind if the initial count is corrected afterwards. Deriving the end on reading leaves the typed values alone.

With 3 and 0, Valido goes from false to true and ObterDto goes from no items to one with NumeroParcelas equal to 3. With 3 and 5, both versions are valid and give 3, 4 and 5. With 5 and 3 the entry stays invalid, since only zero counts as not filled in; a negative final count is likewise still refused. The separate check that the final count exceeds 1 becomes redundant, because the end must reach an initial count that already does.

After Limpar both counts are zero, so the derived end is zero too, and the entry remains invalid through the initial count. The comment there speaks of typing a new range and needs adjusting, as does the header's claim of sharing the credit entry's rules. The program creates this type with no arguments, which keeps working. Tests should pin 3 with 0, 0 with 0, 1 with 0, 5 with 3 and 3 with 5, checking the generated counts for the valid pairs.

@@ -1,6 +1,7 @@
 /*
- * Installment-debit tax entry that follows the same range rules as the credit one, but flags every
- * generated TaxaDto as DebitoParcelado.
+ * Installment-debit tax entry that follows the same range rules as the credit one, except that a
+ * final count left at zero means the initial count alone. Flags every generated TaxaDto as
+ * DebitoParcelado.
  */
 using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -32,19 +33,26 @@
             set { SetProperty(() => RecebimentoParcelado, value); }
         }
 
+        // End of the range: a final count left at zero stands for the initial count.
+        private int UltimaParcela
+        {
+            get { return NumeroFinalParcelas == 0 ? NumeroInicialParcelas : NumeroFinalParcelas; }
+        }
+
         public override bool Valido
         {
-            // Requires 1 < initial ≤ final: 3..3 is valid and gives one DTO, while 0..5 or 5..3 is
-            // invalid.
-            get { return NumeroFinalParcelas >= NumeroInicialParcelas && NumeroInicialParcelas > 1 && NumeroFinalParcelas > 1; }
+            // Requires 1 < initial ≤ last: 3..3 and 3..0 are valid and give one DTO, while 0..5 or
+            // 5..3 is invalid.
+            get { return UltimaParcela >= NumeroInicialParcelas && NumeroInicialParcelas > 1; }
         }
 
         public override IEnumerable<TaxaDto> ObterDto()
         {
             var taxas = new List<TaxaDto>();
-            // The inclusive loop yields final − initial + 1 DTOs, for example 3..5 gives counts 3,
-            // 4 and 5. All share percentage, days, receiving flag and the selected tax type.
-            for (int i = NumeroInicialParcelas; i <= NumeroFinalParcelas; i++)
+            // The inclusive loop yields last − initial + 1 DTOs, for example 3..5 gives counts 3,
+            // 4 and 5, and 3..0 gives only 3. All share percentage, days, receiving flag and the
+            // selected tax type.
+            for (int i = NumeroInicialParcelas; i <= UltimaParcela; i++)
             {
                 taxas.Add(new TaxaDto
                 {
@@ -62,8 +70,8 @@
         public override void Limpar()
         {
             base.Limpar();
-            // Cleared after the base fields; the zeros leave the entry invalid until a new range
-            // is typed.
+            // Cleared after the base fields; the zero initial count leaves the entry invalid until
+            // a new one is typed.
             NumeroInicialParcelas = 0;
             NumeroFinalParcelas = 0;
             RecebimentoParcelado = false;
